Product types that are added to the repository after startup never get release information: initialization loads the type list once, and clearing all caches does not change that. After a clear, the next initialization should read the product types again and pick up new ones, without a restart. Known types keep their caches. That call then waits for the repository again and can fail as a first load can.

The set of caches is fixed by the first load. `InitializeAsync` sets `_isInitialized` to true at its end, and the comment in `ClearAll` says outright that the flag stays true, so `InitializeAsync` does not rebuild anything. `ClearAll` zeroes each timeout and clears each cache, but only for types already in `_cacheDictionary`. A type that joins the repository later has no entry, and no call here gives it one.

`ClearAll` is the natural moment to ask for a fresh list, since it already means that the held data is no longer wanted. It is synchronous, so I don't want it to fetch anything itself. It only drops `_isInitialized`, and the next `InitializeAsync` does the work. The class is registered as a singleton behind `IReleaseInformationListCache`, so a new public method would also need an interface change, while this behaviour works through the members that already exist.

Dropping the flag alone is not enough, because the loop would create a new cache for every type and replace the known ones. I skip Ids that are already held, but only once a load has completed, which `_hasCompletedLoad` records. During a first load, a duplicate Id must still replace the earlier cache, and a retry after an exception must still start over, because an entry goes into the dictionary before its own `InitializeAsync` is awaited and may be left unloaded. A reload also fills a copy and assigns it to `_cacheDictionary` at the end. Readers can then enumerate safely while new caches load, and a reload that throws leaves the old set in place with `_isInitialized` still false. A first load keeps writing to the live dictionary, so finished caches can be read early as they can now.

Say the repository holds A and B at startup and C is added later. Today, after `ClearAll` and `InitializeAsync`, the dictionary still has two entries, `GetAll` returns two items and `Get` for C returns null. With the change, the same calls skip A and B, create and initialize a cache for C, and leave three entries, so `GetAll` returns three items and `Get` for C returns whatever its cache holds. If C has an Id that is not a GUID string, the reload throws, A and B stay available, and the next call tries again.

Some limits remain. A type that disappears from the repository keeps its cache, and a null answer still counts as a finished load until the next `ClearAll`. A `ClearAll` that overlaps a running load has its request overwritten when that load finishes; another clear makes up for it. Whoever calls `InitializeAsync` after a clear now pays for a repository call, which probably matters little but should be checked at the call sites. Tests should pin down the A, B, C case, that A and B keep the same cache instances, that calling `InitializeAsync` twice without a clear fetches once, and that a failed reload keeps the old set and is retried.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ReleaseInformationCache per product type, keyed by the Guid parsed from the type's Id.
- * InitializeAsync runs once under an async lock. It fetches the product types from the repository,
- * then creates and initializes each cache in turn. Get looks up a single cache, GetAll collects
- * the current values, and ClearAll zeroes each cache's timeout and clears it.
+ * InitializeAsync loads under an async lock, once at first and once more after each ClearAll. It
+ * fetches the product types from the repository, then creates and initializes a cache for each type
+ * not yet loaded. Get looks up a single cache, GetAll collects the current values, and ClearAll
+ * zeroes each cache's timeout, clears it and lets the next InitializeAsync look for new types.
  */
 using OneApp.Application.Interfaces.Cache;
 using OneApp.Core.Interfaces.Services;
@@ -22,10 +23,11 @@
     private readonly Lazy<INetworkService> _networkService;
     private readonly Lazy<IRepository> _repository;
     private readonly Lazy<IStorageService> _storageService;
-    private readonly Dictionary<Guid, ReleaseInformationCache> _cacheDictionary = new();
     private readonly AsyncLock _lock = new();
     
+    private Dictionary<Guid, ReleaseInformationCache> _cacheDictionary = new();
     private bool _isInitialized;
+    private bool _hasCompletedLoad;
 
     public ReleaseInformationListCache(Lazy<INetworkService> networkService, Lazy<IRepository> repository, Lazy<IStorageService> storageService)
     {
@@ -51,22 +53,37 @@
             var productTypes = await _repository.Value.GetProductTypeDataBulkAsync();
             if (productTypes != null)
             {
+                // A first load fills the live dictionary, so finished caches can be read early.
+                // A reload fills a copy, so readers keep the old set until the new one is complete.
+                var caches = _hasCompletedLoad
+                    ? new Dictionary<Guid, ReleaseInformationCache>(_cacheDictionary)
+                    : _cacheDictionary;
+
                 foreach (var productType in productTypes)
                 {
                     // An Id that is not a GUID string throws here; the lock is released,
                     // _isInitialized stays false, and a later call starts over.
                     var g = new Guid(productType.Id);
+                    // A reload keeps the caches of the types that are already known.
+                    if (_hasCompletedLoad && _cacheDictionary.ContainsKey(g))
+                    {
+                        continue;
+                    }
+
                     var cache = new ReleaseInformationCache(productType, _networkService, _storageService);
                     // A duplicate Id replaces the earlier cache with the later one.
-                    _cacheDictionary[g] = cache;
+                    caches[g] = cache;
                     // Caches are initialized one after another; each one with nothing stored waits
                     // for its first load before the loop continues.
                     await cache.InitializeAsync();
                 }
+
+                _cacheDictionary = caches;
             }
 
-            // Set even when the repository returned null, so an empty dictionary stays and is not
-            // retried.
+            // Set even when the repository returned null, so the dictionary stays as it is and the
+            // load is not retried until ClearAll runs.
+            _hasCompletedLoad = true;
             _isInitialized = true;
         }
     }
@@ -92,10 +109,13 @@
             }
 
             // A zero timeout lets the next refresh run at once; the caches stay in the dictionary
-            // and _isInitialized stays true, so InitializeAsync does not rebuild them.
+            // and InitializeAsync does not rebuild them.
             releaseInformationCache.SetUpdateTime(0);
             releaseInformationCache.Clear();
         }
+
+        // The next InitializeAsync reads the product types again and adds caches for new ones.
+        _isInitialized = false;
     }
     
     private ReleaseInformationCache? GetCacheByKey(Guid productTypeCloudId)
